A SwitchFlag parameter that lacks its flag name or its label currently blows up with a bare IndexOutOfRangeException, which says nothing about which entry is wrong. It also leaves flags behind: with removeFlagsOnEnd on, flags named in the broken entry or after it stay set and can steer later instructions.

A malformed parameter should instead be reported by an error quoting it, and the instruction should end with CallErrorNonRecoverable, without a jump and without that exception. Flag removal should then cover every flag the instruction names. Well-formed instructions must behave as they do now.

Execute turns each parameter into a Routing by splitting on the colon with RemoveEmptyEntries and then reading s[0] and s[1] without looking at how many pieces came back. The comment above that split admits the consequence: a parameter without its label throws IndexOutOfRangeException at s[1], and the finally block is left to settle the outcome. An empty parameter is worse still, because the split gives no pieces and s[0] already throws.

So there are two faults with one cause. The first is the diagnosis: whoever wrote the instruction gets an index error that names neither the parameter nor the rule it breaks. The second is the cleanup. Removal covers the flag of every routing parsed so far, and "so far" stops at the broken entry. The header promises that the named flags are removed as the instruction finishes, and that promise fails for the broken entry and everything after it.

Take the parameters a:la, b and c:lc, with flags a and c set and removeFlagsOnEnd on. Today a:la parses, then b splits into the single piece "b" and s[1] throws. Only the routing for a is in the list at that point, so a is removed and c stays set, and the exception leaves Execute. With the new behaviour, b is reported by an error that quotes it, c:lc is still parsed, the result is CallErrorNonRecoverable, and the removal goes through a, b and c. Neither a nor c remains set, and no jump is made.

The smallest remedy would be a length check that logs and returns on the first bad parameter. That cures the message but not the leftover flags, since the entries after the bad one would still be unknown to the finally block. I therefore let the loop run to the end, remember that something was malformed, and fail only once all parameters have been read. A side benefit is that an instruction with two broken entries reports both of them at once.

Another option would be to skip the broken entry and route on the valid ones. I don't want that. Today a malformed parameter prevents any jump, because parsing completes before the first flag is checked, and a typo that silently changes which label wins would be harder to find than a failure. Returning before the checks keeps that part as it is. CallErrorNonRecoverable is also the value the finally block already assigns, so I reuse it.

The pieces of a broken parameter need some care, because dropping empty entries makes "b:" and ":lb" look alike: each yields exactly one piece. In the first the piece is a flag name, in the second it is a label. Treating "lb" as a flag could remove an unrelated flag that happens to share the label's name. I tell them apart by the first character: if the parameter starts with a colon, the name is missing and no name is recorded. Otherwise the single piece is the name and its flag takes part in the removal.

I keep RemoveEmptyEntries rather than switch to a strict split. It would be tempting, since a strict split shows directly which side is empty, but "a::la" parses today as flag a with label la, and a strict split would turn that working instruction into an error. Additional pieces after the second are ignored today and stay ignored. Only input that already throws on its missing piece gets a different outcome.

The parsing moves into a small static helper that returns whether the pair is complete and hands back the Routing in either case. Execute adds the Routing to the list whenever it has a name, complete or not. That means the list may hold an entry with a null label, but only when the malformed marker is set, and then the method returns before any label is looked up. The removal can go on using the same list. The comments on Routing, on the removal and in the header need to say this, as their present wording would otherwise mislead.

One change is noticeable from outside: for these inputs Execute returns with an error result where it used to throw. Code that runs handlers probably looks at the request's result anyway, but it still has to be checked whether anything relies on catching the exception. Other exceptions are not swallowed; the try has no new catch, and the removal still runs if one passes through.

A test should pin down the example above, both the result and the flags left over, along with "b:", ":lb" and an empty parameter. For ":lb" it should have a flag called lb set and expect it to survive. It should also check that a:la and a::la still jump to la when a is set, and that with removeFlagsOnEnd off a malformed instruction leaves all flags alone while still failing.

@@ -2,7 +2,8 @@
  * Handles SwitchFlag by jumping to the label of the first listed flag that is currently set, or by
  * finishing without a jump when none is set. Flags come from the context's machine list or its
  * global list, depending on globalFlags. When removeFlagsOnEnd is on, the named flags are removed
- * as the instruction finishes.
+ * as the instruction finishes. A parameter without a name or without a label is reported and
+ * makes the instruction fail without a jump; the flags that are named are still removed.
  */
 using System.Collections.Generic;
 using ZALVETIA.Essentials;
@@ -36,7 +37,8 @@
         private bool globalFlags;
 
         /// <summary>
-        /// One name:label pair parsed from a parameter.
+        /// One name:label pair parsed from a parameter. The label is null if the parameter lacks it;
+        /// such a routing only serves the removal of its flag and is never jumped to.
         /// </summary>
         private struct Routing
         {
@@ -48,22 +50,54 @@
 
         #region methods
 
+        /// <summary>
+        /// Splits a parameter into flag name and label. Returns false if one of them is missing;
+        /// the routing then still carries the name if there is one, otherwise its name is null.
+        /// </summary>
+        private static bool TryParseRouting(string nameAndLabel, out Routing routing)
+        {
+            routing = new Routing();
+            // Empty pieces are dropped, so name::label reads the same as name:label.
+            string[] s = nameAndLabel.Split( Colon, System.StringSplitOptions.RemoveEmptyEntries );
+            if ( s.Length >= 2 )
+            {
+                routing.name  = s[0];
+                routing.label = s[1];
+                return true;
+            }
+            // A single piece behind a leading colon is a label, not the name of a flag.
+            if ( s.Length == 1 && nameAndLabel[0] != Colon[0] )
+            {
+                routing.name = s[0];
+            }
+            return false;
+        }
+
         protected internal override void Execute(Instruction instruction, InstructionMachine.Request_Instruction request, InstructionMachine.ExecutionContext context)
         {
             List<Routing> routings = new List<Routing>();
             List<string>  flags    = globalFlags ? context.GlobalFlags : context.MachineFlags;
             try
             {
+                bool isMalformed = false;
                 foreach ( string nameAndLabel in instruction.parameters )
                 {
-                    // Empty pieces are dropped, so a parameter that lacks its label throws
-                    // IndexOutOfRangeException at s[1], and the finally block settles the outcome.
-                    string[] s = nameAndLabel.Split( Colon, System.StringSplitOptions.RemoveEmptyEntries );
-                    routings.Add( new Routing()
-                                  {
-                                          name  = s[0],
-                                          label = s[1],
-                                  } );
+                    // Parsing carries on past a malformed parameter, so that the finally block
+                    // knows every flag that the instruction names.
+                    if ( !TryParseRouting( nameAndLabel, out Routing parsed ) )
+                    {
+                        CSDebug.LogError( $"SwitchFlag parameter {nameAndLabel.Quoted()} needs both a flag name and a label (name:label)", this );
+                        isMalformed = true;
+                    }
+                    if ( parsed.name != null )
+                    {
+                        routings.Add( parsed );
+                    }
+                }
+                if ( isMalformed )
+                {
+                    request.Result = CallResult.CallErrorNonRecoverable;
+                    return;
                 }
                 // Checks follow parameter order, not flag order: with flags [b, a] and parameters
                 // (a:la+b:lb) the jump goes to la.
@@ -93,8 +127,9 @@
                 {
                     request.Result = CallResult.CallErrorNonRecoverable;
                 }
-                // Removal covers the flag of every routing parsed so far, whether it was set or
-                // not, and it runs on every exit, including label errors and exceptions.
+                // Removal covers every flag named in the parameters, whether it was set or not and
+                // even if its label is missing. It runs on every exit, including malformed
+                // parameters, label errors and exceptions.
                 if ( removeFlagsOnEnd )
                 {
                     for ( int i = 0; i < routings.Count; i++ )
